Most jobs in the job tests are followed one way only. Tracking a card hides the scan hint, but nothing checks that losing it brings the hint back. The custom player, the local page, pause, logout and the barrage switch are each opened or turned off once and never used again. The portrait card is never watched playing. A regression that leaves state stuck after the first round, or that mixes up the two cards' videos, would pass. Each job should also be checked on the way back and when repeated, including with the second card.

Several tests walk a user task from the login scene forward and stop once the first visible effect is confirmed. The scan hint test tracks card_portrait and asserts that the hint hides and SendBarrage becomes interactable. The comment above it says tracking a card flips both, but no test flips them back. A handler that only reacts to the found event would pass it. So I extend that test with a loss: after "lose card_portrait" and 0.1 s, the hint is active again and the button is not interactable. A separate case tracks both cards and loses the landscape one first. The test name talks about "nothing is tracked", so the hint has to stay hidden while the portrait card is still in view, and it comes back only after the second loss. That pins down the difference between "any card lost" and "all cards lost".

The portrait card is the other gap. The scan data test shows it differs from the landscape one in every field that matters for playback: no colour, colour flag False, playing model 1, style 1 and bullet flag False. Beyond scan parsing, it appears in only two places: the hint test and the barrage test, where its barrage must not fly. Nothing checks that it plays. I add a case that mirrors the landscape playback test. The video reaches READY and then PLAYING, thumb_portrait.png and video_portrait.mp4 are cached under their bare names, the thumbnail sprite is set, and the material's _Switch is 0. The landscape test reads 1 for the flag True, and the comment there says the switch matches the item's colour flag, so False should give 0. I also assert that video_landscape.mp4 was not fetched. The local page test without videos says nothing has been played yet and the list is empty, which suggests downloads happen only on playback.

Switching between cards is the case most likely to hide a shared-state bug. The landscape test keeps a position across a loss, but with a single card a player that keeps one global position would also pass. The new case plays landscape for 0.5 s, loses it and keeps its position. It then tracks the portrait card and asserts three things. The portrait video starts between 0 and 0.3 s, not at the landscape position. After a further second of play its kept position lies between 1 and 1.5 s. The landscape position has not moved beyond the default tolerance. Tracking landscape again must resume within 0.1 s of its own kept value, while the portrait position stays put. With a single shared position, the portrait video would start near 0.5 to 1 s and fail the first range. I reuse the bounds the file already accepts: the 0.3 s start window from the replay test and the 0.5-wide bracket from the lost-position test.

The replay test taps once after REACHED_END. I add a second cycle: wait for the end again with Until, tap, run 0.6 s, and expect PLAYING within 0 to 0.3 s. An end handler that clears its tap listener, or leaves a "replayed" flag set, fails only on the second round.

The double-tap test opens and closes the custom player once. I add a second double tap after half a second, so the new taps are not counted together with the earlier ones. Then I repeat the same assertions: the player is active and playing within 0.1 s of the AR position, the screen is portrait, and after Escape the player closes, QuitConfirmPage stays hidden and auto-rotation returns. That catches an orientation or listener that is restored only the first time.

The display method test cycles three clicks, through styles 1, 2 and 0, and stops there. It never shows that the cycle wraps. A fourth tuple, 0.2/360*640 by 0.2 (style 1 again), does that without new numbers. The comment names the three clicks and their sizes, so I rewrite it for four clicks and say the last one repeats the first size. The scale factor 0.102 and the negated x stay as they are.

For barrages I add a case for turning them back on, in its own test. The existing dimming test asserts alpha after the button has switched barrages off, and I leave its timing alone. In the new case, after the first click the sprite reads BarrageOff. A barrage added straight to the singleton's list does not show within a second, because the area keeps no child. A second click leaves the BarrageOff sprite. I assert only that the sprite name is no longer BarrageOff and do not name the "on" sprite, because nothing in this file gives its name. The next added barrage, "again", must then appear among the area's children. I wait for a child with that text rather than for any child, because the hidden one may or may not be replayed when the switch is turned on.

The hint display-time test covers only the not-null hint. After it hides, I send "hello" and wait until the hint is active with the success text, using the same L(Locs.L_BARRAGE_HINT_SUCCESS) lookup as the send test. I then bracket the display time the same way: still shown after 4.8 s, gone after a further 0.3 s. The wait runs from when the success text appears, not from the click, so network latency does not eat into the window.

The local page test gets three additions. It asserts a videoCount of 1 when the page opens after one landscape play. After Back and TRACKED, it waits for the landscape video to reach PLAYING again. It then reopens the page, sees FadeIn and still one item, and closes it with FadeOut. A new case plays landscape, then portrait, then landscape again, and expects the page to list exactly two videos with the no-video hint hidden. That catches a list that appends on each play instead of reflecting the cached files. Each play waits for PLAYING before losing the card, because the landscape test shows both files are cached by then.

Logout currently ends once the cookie cache is null and the name field is empty in the same run. The saved-login test shows that Restart keeps the data folder and that a saved login reaches StudentMain on its own. So the natural round trip is to restart after logging out and expect the app to stay on Login, with an empty name field, for a full second. Logging in again by hand must still reach StudentMain. A logout that clears the in-memory cookie but leaves the saved file behind would fail here, even though every existing logout assertion passes.

The pause test resumes straight away. I add a second spent paused before resuming: the position must not move beyond the default tolerance, the same check the lost-target test makes. After the resume I play another half second and pause again. The state must read NOT_READY, the new position must be greater than the first kept one, and resuming must come back within 0.1 s of the new value. A helper that remembered only the first pause position would resume near 0.5 to 1 s instead of about 1 to 1.5 s and fail.

The NetworkVideo test ends paused after the tap. A final Space must play again, and the URL must still be the file URL built from GetLocalPath for the landscape video. That shows the toggle keeps working after a touch and keeps using the cached file.

All the new checks use helpers this file already calls: Login, Track, Video, Until, Run, Do, Near, Position, Active, Get, Restart and the singletons. The only addition is a Linq Any over child indices, and System.Linq is already imported. No existing assertion is removed or widened. The header comment still describes the file correctly, since the new asserts follow the same bracketing style.

@@ -118,6 +118,31 @@
         Run(0.1f);
         Assert.False(Active("ScanHint"));
         Assert.True(Get<Button>("SendBarrage").interactable);
+        // Losing the only tracked card brings the hint back and disables sending again.
+        Do("lose card_portrait");
+        Run(0.1f);
+        Assert.True(Active("ScanHint"));
+        Assert.False(Get<Button>("SendBarrage").interactable);
+    }
+
+    [Fact]
+    public void ScanHintStaysHiddenWhileAnyCardIsStillTracked()
+    {
+        Login("student");
+        Run(0.2f);
+        // With both cards tracked, losing one leaves the other in view, so the hint stays hidden
+        // and sending stays enabled until the second card is lost too.
+        Do("track card_landscape", "track card_portrait");
+        Run(0.1f);
+        Assert.False(Active("ScanHint"));
+        Do("lose card_landscape");
+        Run(0.1f);
+        Assert.False(Active("ScanHint"));
+        Assert.True(Get<Button>("SendBarrage").interactable);
+        Do("lose card_portrait");
+        Run(0.1f);
+        Assert.True(Active("ScanHint"));
+        Assert.False(Get<Button>("SendBarrage").interactable);
     }
 
     [Fact]
@@ -159,6 +184,57 @@
     }
 
     [Fact]
+    public void PortraitCardPlaysItsVideoWithTheColourSwitchOff()
+    {
+        Login("student");
+        Run(0.2f);
+        Track("card_portrait");
+        var video = Video("card_portrait");
+        // The portrait item goes through the same states and caches its own thumbnail and video
+        // file under their bare names.
+        Assert.True(Until(() => video.currentState == State.READY));
+        Assert.True(Until(() => video.currentState == State.PLAYING));
+        Assert.True(File.Exists(Path.Combine(data, "thumb_portrait.png")));
+        Assert.True(File.Exists(Path.Combine(data, "video_portrait.mp4")));
+        Assert.NotNull(video.m_ThumbImage.sprite);
+        // Its colour flag is False, so the switch is off; the landscape video is not fetched for a
+        // card that was never tracked.
+        Assert.Equal(0f, video.m_renderer.material.GetFloat("_Switch"));
+        Assert.False(File.Exists(Path.Combine(data, "video_landscape.mp4")));
+    }
+
+    [Fact]
+    public void SwitchingCardsKeepsEachVideosOwnPosition()
+    {
+        Login("student");
+        Run(0.2f);
+        Track("card_landscape");
+        var landscape = Video("card_landscape");
+        Assert.True(Until(() => landscape.currentState == State.PLAYING));
+        Run(0.5f);
+        Do("lose card_landscape");
+        float keptLandscape = Position(landscape);
+        // The portrait video starts from its own beginning rather than from the landscape
+        // position, and playing it leaves the landscape position where it was.
+        Track("card_portrait");
+        var portrait = Video("card_portrait");
+        Assert.True(Until(() => portrait.currentState == State.PLAYING));
+        Assert.InRange(Position(portrait), 0f, 0.3f);
+        Run(1);
+        Do("lose card_portrait");
+        float keptPortrait = Position(portrait);
+        Assert.InRange(keptPortrait, 1f, 1.5f);
+        Near(keptLandscape, Position(landscape));
+        // Back on the landscape card, its video resumes from its own kept position, and the
+        // portrait position stays put meanwhile.
+        Track("card_landscape");
+        Assert.True(Until(() => landscape.currentState == State.PLAYING));
+        Near(keptLandscape, Position(landscape), 0.1f);
+        Run(0.5f);
+        Near(keptPortrait, Position(portrait));
+    }
+
+    [Fact]
     public void TapOnAnEndedVideoPlaysItAgainFromTheStart()
     {
         var video = PlayLandscape();
@@ -167,6 +243,12 @@
         Do("tap Video");
         // After 0.6 s the video plays again, and a position of at most 0.3 s shows it started from
         // zero rather than from the end.
+        Run(0.6f);
+        Assert.Equal(State.PLAYING, video.currentState);
+        Assert.InRange(Position(video), 0f, 0.3f);
+        // The replay ends like the first play, and a second tap starts it from zero once more.
+        Assert.True(Until(() => video.currentState == State.REACHED_END));
+        Do("tap Video");
         Run(0.6f);
         Assert.Equal(State.PLAYING, video.currentState);
         Assert.InRange(Position(video), 0f, 0.3f);
@@ -191,6 +273,19 @@
         Assert.False(Active("CustomPlayer"));
         Assert.False(Active("QuitConfirmPage"));
         Assert.Equal(ScreenOrientation.AutoRotation, Screen.orientation);
+        // Half a second later, so the new taps are not counted with the earlier ones, a second
+        // double tap opens the player again at the AR video's position and a second Escape closes
+        // it the same way.
+        Run(0.5f);
+        Do("tap Video", "tap Video");
+        Assert.True(Active("CustomPlayer"));
+        Assert.True(player.isPlaying);
+        Near(Position(video), (float)player.time, 0.1f);
+        Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
+        Do("key Escape");
+        Assert.False(Active("CustomPlayer"));
+        Assert.False(Active("QuitConfirmPage"));
+        Assert.Equal(ScreenOrientation.AutoRotation, Screen.orientation);
     }
 
     [Fact]
@@ -198,10 +293,11 @@
     {
         var video = PlayLandscape();
         // Each expected scale is the size times 0.102, negated on x. The landscape item starts at
-        // style 0, so the three clicks give styles 1, 2 and 0: 0.3556 by 0.2, then 0.3 by 0.2,
-        // then 0.3 by 0.16875. After the first click that is -0.0363 on x and 0.0204 on z.
+        // style 0, so the four clicks give styles 1, 2, 0 and 1 again: 0.3556 by 0.2, then 0.3 by
+        // 0.2, then 0.3 by 0.16875, then 0.3556 by 0.2 once more, which shows the cycle wraps.
+        // After the first click that is -0.0363 on x and 0.0204 on z.
         const float f = 0.1f * 1.02f;
-        foreach (var (x, z) in new[] { (0.2f / 360 * 640, 0.2f), (0.3f, 0.2f), (0.3f, 0.3f / 640 * 360) })
+        foreach (var (x, z) in new[] { (0.2f / 360 * 640, 0.2f), (0.3f, 0.2f), (0.3f, 0.3f / 640 * 360), (0.2f / 360 * 640, 0.2f) })
         {
             Do("click DisplayMethod");
             Near(-x * f, video.transform.localScale.x);
@@ -262,6 +358,26 @@
     }
 
     [Fact]
+    public void BarrageButtonTurnsBarragesBackOn()
+    {
+        PlayLandscape();
+        var area = Host.Find("BarrageArea");
+        // While barrages are off, one added to the singleton's list does not show in the area.
+        Do("click BarrageButton");
+        Assert.Equal("BarrageOff", Get<Image>("BarrageButton").sprite.name);
+        StickmenNetwork.Instance.barrageInfo.items.Add(new BarrageInfo.BarrageInfoItem { text = "hidden" });
+        Run(1);
+        Assert.Equal(0, area.transform.childCount);
+        // A second click leaves the BarrageOff sprite, and the next barrage flies in the area
+        // again.
+        Do("click BarrageButton");
+        Assert.NotEqual("BarrageOff", Get<Image>("BarrageButton").sprite.name);
+        StickmenNetwork.Instance.barrageInfo.items.Add(new BarrageInfo.BarrageInfoItem { text = "again" });
+        Assert.True(Until(() => Enumerable.Range(0, area.transform.childCount)
+            .Any(i => area.transform.GetChild(i).GetComponent<Text>().text == "again")));
+    }
+
+    [Fact]
     public void BarrageHintHidesAfterItsDisplayTime()
     {
         PlayLandscape();
@@ -274,6 +390,14 @@
         Assert.True(Active("BarrageHint"));
         Run(0.3f);
         Assert.False(Active("BarrageHint"));
+        // The success hint after a real send keeps the same display time, counted from when it
+        // appears.
+        Do("type BarrageInput hello", "click SendBarrage");
+        Assert.True(Until(() => Active("BarrageHint") && Get<Text>("BarrageHint").text == L(Locs.L_BARRAGE_HINT_SUCCESS)));
+        Run(4.8f);
+        Assert.True(Active("BarrageHint"));
+        Run(0.3f);
+        Assert.False(Active("BarrageHint"));
     }
 
     [Fact]
@@ -286,6 +410,7 @@
         var page = Get<Animator>("LocalVideoPage");
         Assert.Equal("FadeIn", page.currentState);
         Assert.False(Active("NoVideoHint"));
+        Assert.Equal(1, Get<UIPanelVideoList>("VideoList").videoCount);
         Run(0.1f);
         Assert.Equal(TrackableBehaviour.Status.NOT_FOUND, Target("card_landscape").CurrentStatus);
         // The cached item plays in the custom player from a file URL built with GetLocalPath.
@@ -302,6 +427,33 @@
         Assert.Equal("FadeOut", page.currentState);
         Run(0.6f);
         Assert.Equal(TrackableBehaviour.Status.TRACKED, Target("card_landscape").CurrentStatus);
+        // Back on the scan view the card's video plays again, and reopening the page still lists
+        // the one cached video.
+        Assert.True(Until(() => Video("card_landscape").currentState == State.PLAYING));
+        Do("click LocalVideos");
+        Assert.Equal("FadeIn", page.currentState);
+        Assert.Equal(1, Get<UIPanelVideoList>("VideoList").videoCount);
+        Do("click Back");
+        Assert.Equal("FadeOut", page.currentState);
+    }
+
+    [Fact]
+    public void LocalPageListsBothCachedVideosOnceEach()
+    {
+        Login("student");
+        Run(0.2f);
+        // Playing the landscape card twice and the portrait card once caches two files, and the
+        // page lists each of them once.
+        foreach (var target in new[] { "card_landscape", "card_portrait", "card_landscape" })
+        {
+            Track(target);
+            var video = Video(target);
+            Assert.True(Until(() => video.currentState == State.PLAYING));
+            Do("lose " + target);
+        }
+        Do("click LocalVideos");
+        Assert.False(Active("NoVideoHint"));
+        Assert.Equal(2, Get<UIPanelVideoList>("VideoList").videoCount);
     }
 
     [Fact]
@@ -359,6 +511,14 @@
         Run(0.1f);
         Assert.Null(StickmenNetwork.Instance.cookieCache);
         Assert.Equal(string.Empty, Get<InputField>("UserName").text);
+        // The login stays forgotten across a restart: the app waits on the login scene instead of
+        // logging in by itself, and logging in again by hand still reaches StudentMain.
+        Restart();
+        Run(1);
+        Assert.Equal("Login", EngineHost.activeScene);
+        Assert.Equal(string.Empty, Get<InputField>("UserName").text);
+        Login("student");
+        Assert.True(Until(() => EngineHost.activeScene == "StudentMain"));
     }
 
     [Fact]
@@ -372,10 +532,23 @@
         Assert.Equal(State.NOT_READY, video.currentState);
         Assert.Equal(State.NOT_READY, video.videoPlayer.GetStatus());
         float kept = Position(video);
+        // A second spent paused does not move the position beyond the default tolerance.
+        Run(1);
+        Near(kept, Position(video));
         // Resuming plays within 0.1 s of where the pause left off.
         Do("resume");
         Assert.True(Until(() => video.currentState == State.PLAYING));
         Near(kept, Position(video), 0.1f);
+        // A second pause after more play keeps the later position, and resuming returns to it
+        // rather than to the first one.
+        Run(0.5f);
+        Do("pause");
+        Assert.Equal(State.NOT_READY, video.currentState);
+        float later = Position(video);
+        Assert.True(later > kept);
+        Do("resume");
+        Assert.True(Until(() => video.currentState == State.PLAYING));
+        Near(later, Position(video), 0.1f);
     }
 
     [Fact]
@@ -397,5 +570,9 @@
         Do("tap NetworkVideo");
         Run(0.2f);
         Assert.False(player.isPlaying);
+        // Space after the tap plays again from the same cached file.
+        Do("key Space");
+        Assert.True(player.isPlaying);
+        Assert.Equal("file://" + StickmenNetwork.GetLocalPath("res/video_landscape.mp4"), player.url);
     }
 }
